A building operation record keeps its resources and amounts in two separate arrays, and nothing in the record ties them together. Whoever fills it must append to both in step, and whoever wants the amount of one resource has to search one array and index into the other. An unmatched append goes unnoticed. We want the record itself to take a resource with its amount, refuse when the arrays are already uneven, and report a resource's total amount. It should also give the number of complete pairs, readable by name as resourceCount but not listed among the record's fields. Existing direct use of both arrays must keep working.

The record describes which resources an operation touched through two public arrays, resources and amounts. The only link between them is position: entry i of one belongs with entry i of the other. Nothing in the declarations says so, and nothing in the class helps anyone respect it. The constructor setup creates two empty arrays and leaves the rest to whoever holds the record.

That matters because of how the record is used. The controller that fills it pushes a resource and then, in a second call, the absolute value of the amount. The system that consumes it loops up to resources.length and casts amounts[i] to int for each step. If one push ever happens without the other, the record looks healthy at the moment of the mistake and the trouble surfaces later, in the reader, far from its cause.

I want the pairing to be something the record knows. The smallest useful set is three members: addResource, which takes both halves at once; resourceCount, which says how many complete pairs there are; and amountOf, which totals the amount for a named resource. They belong here because the rule they express is about this record's two arrays and nothing else.

The tempting alternative is to replace both arrays with one array of pair objects. It is cleaner on paper, but resources and amounts are public, are pushed to and indexed directly by other code, and are answered by name to the Haxe runtime. Changing their shape breaks all of that at once. Keeping the arrays as the storage and putting the pair operations on top gives the benefit while every present push, index and read by name goes on as it does.

Since direct pushes stay possible, uneven arrays stay possible, so the new members have to define what they do with them. For resourceCount I take the smaller of the two lengths, because only that many entries have both halves. For addResource I throw InvalidOperationException before touching anything. Appending to uneven arrays would place the new resource and its amount at different positions, which is exactly the fault I am trying to prevent, and padding the shorter array would invent data.

Take resources holding wood and stone while amounts holds only 40. Today the record gives no sign of trouble: resources.length is 2, and a loop over it asks for a second amount that was never stored. With the new members resourceCount is 1, amountOf("wood") is 40 and amountOf("stone") is 0, since stone has no amount beside it. A call to addResource("iron", 5) throws, and both arrays keep the contents they had.

A resource may also appear more than once. With wood 40, stone 15 and wood 10 recorded through addResource, the arrays hold three entries each in that order, resourceCount is 3 and amountOf("wood") is 50. I considered folding a repeated resource into its earlier entry, but that would make the result depend on which route filled the record, and a reader that walks the entries would see fewer of them. Appending always and summing on request avoids both. A resource that was never recorded totals 0, which is the natural answer for a sum. The amount is stored as given, sign included; the caller that wants a magnitude already takes the absolute value itself.

The empty-object constructor needs care. It skips the setup, so both arrays are null on a record built that way. I treat a null array as length 0 in one small helper, LengthOf, which makes resourceCount and amountOf answer 0 there. addResource creates whichever array is missing and then pushes. The length comparison comes first, so a record with one filled array and one null array counts as uneven and is refused without a new array being left behind. The remark on that constructor has to mention that addResource can now be what ends the null state.

Then there is access by name. The two getters match a numeric hash against known members and hand everything else to the base. If resourceCount existed only as a property, code reading the record through the runtime would still have to compare two lengths by hand, so both getters should answer to it. The hashes follow a simple rule: start at zero, multiply by 223, add the next character code, and keep the low 31 bits. For xp that is 120 times 223 plus 112, which is the 26872 already in use. The same rule gives 2040999201 for resourceCount. Today that hash falls through to the base in both getters; afterwards it returns the pair count.

I do not add it to __hx_getFields. That list names members that hold state, and code that copies or stores records probably walks it and later sets each name again. A derived count has nothing to set, and a new entry could alter what such code writes out. Leaving it off keeps the pushed names and their order as they are. It deserves a sentence in the comment there, because a name that can be read but is not listed would otherwise look like an oversight. Nor do I give it a setter of any kind.

For reading entries in amountOf I go through haxe.lang.Runtime.toString and haxe.lang.Runtime.toInt instead of plain casts. The arrays hold untyped values, and something pushed directly might be a boxed number of another type, where unboxing straight to int would throw. The exception type and Math.Min come from System, so the file needs that import; the array type is always written with its full name, so it brings no ambiguity.

Tests should pin the pairing first: a few addResource calls, then equal lengths, order and the repeated wood total. Next come the uneven case, checking both the exception and that the arrays are untouched, and a record built through the empty-object constructor, before and after its first addResource. Last, resourceCount should be read through both getters using a hash the runtime derives from the name, which would catch a wrong constant, and __hx_getFields should be checked not to contain it.

@@ -3,8 +3,13 @@
  * amounts arrays, and an xp value, on top of the OperationRecord base. The __hx_ methods give the
  * Haxe runtime access to these five fields by name hash. Each method matches the hash it receives
  * against the fields declared here and passes any other hash, with its arguments unchanged, to the
- * base class, so inherited fields stay reachable through the same calls.
+ * base class, so inherited fields stay reachable through the same calls. The two getters also answer
+ * to resourceCount, which is worked out from the arrays and cannot be set.
+ *
+ * Entry i of resources and entry i of amounts belong together. addResource, resourceCount and
+ * amountOf work on such pairs, so callers need not keep the two arrays in step themselves.
  */
+using System;
 using zaltanix.records;
 
 namespace zaltanix.buildings.records
@@ -15,6 +20,10 @@
 
         public string buildingTemplateId;
 
+        /// <summary>
+        /// The resources of this operation. The entry at each index belongs with the entry of
+        /// amounts at the same index; addResource appends to both at once.
+        /// </summary>
         public haxe.root.Array resources;
 
         public haxe.root.Array amounts;
@@ -23,7 +32,7 @@
 
         /// <summary>
         /// The empty-object route builds the base the same way and skips the static setup below, so
-        /// resources and amounts stay null until something sets them.
+        /// resources and amounts stay null until something sets them or addResource creates them.
         /// </summary>
         public BuildingOperationRecord(haxe.lang.EmptyObject empty) : base(haxe.lang.EmptyObject.EMPTY)
         {
@@ -42,6 +51,63 @@
         {
             record.resources = new haxe.root.Array();
             record.amounts = new haxe.root.Array();
+        }
+
+        /// <summary>
+        /// The number of complete pairs. If one array is longer, its surplus entries have no
+        /// partner and are not counted.
+        /// </summary>
+        public int resourceCount
+        {
+            get
+            {
+                return Math.Min(LengthOf(this.resources), LengthOf(this.amounts));
+            }
+        }
+
+        /// <summary>
+        /// Appends one resource with its amount, stored as given. A repeated resource gets a new
+        /// entry. Throws if the arrays already differ in length, since the new pair would then be
+        /// split over two indexes.
+        /// </summary>
+        public void addResource(string resource, int amount)
+        {
+            if (LengthOf(this.resources) != LengthOf(this.amounts))
+            {
+                throw new InvalidOperationException("resources and amounts differ in length.");
+            }
+            if (this.resources == null)
+            {
+                this.resources = new haxe.root.Array();
+            }
+            if (this.amounts == null)
+            {
+                this.amounts = new haxe.root.Array();
+            }
+            this.resources.push(resource);
+            this.amounts.push(amount);
+        }
+
+        /// <summary>
+        /// The sum of the amounts over every complete pair for the resource, or 0 if it has none.
+        /// </summary>
+        public int amountOf(string resource)
+        {
+            int total = 0;
+            int count = this.resourceCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (haxe.lang.Runtime.toString(this.resources[i]) == resource)
+                {
+                    total += haxe.lang.Runtime.toInt(this.amounts[i]);
+                }
+            }
+            return total;
+        }
+
+        private static int LengthOf(haxe.root.Array array)
+        {
+            return array == null ? 0 : array.length;
         }
 
         /// <summary>
@@ -97,6 +163,8 @@
                     return this.buildingTemplateId;
                 case 78682681:
                     return this.buildingDataId;
+                case 2040999201:
+                    return this.resourceCount;
             }
             return base.__hx_getField(@field, hash, throwErrors, isCheck, handleProperties);
         }
@@ -107,12 +175,17 @@
             {
                 return this.xp;
             }
+            if (hash == 2040999201)
+            {
+                return this.resourceCount;
+            }
             return base.__hx_getField_f(@field, hash, throwErrors, handleProperties);
         }
 
         /// <summary>
         /// This class's five names are pushed before the base's, so subclass fields come first in
-        /// the list.
+        /// the list. resourceCount is left out on purpose: it can be read by name, but it only
+        /// follows from the two arrays and holds no state of its own.
         /// </summary>
         public override void __hx_getFields(haxe.root.Array baseArr)
         {
